Closing a window while it is maximized or minimized stores the wrong geometry for the next session. The saved size and position describe the maximized or minimized state, not the normal bounds the window would return to. On the next open, the window appears in normal state but sized to fill the screen, or it loses its place and gets recentred. The saved values should always be the window's normal (restored) size and position, whatever state it was in when saved. Windows saved in normal state must behave exactly as today.

`SaveSettingsFromWindow` copies `window.Height`, `window.Width`, `window.Left` and `window.Top` straight into the four user settings and calls `Save()`. That is correct only when `WindowState` is `Normal`. When the window is maximized or minimized, those properties can describe that state instead of the bounds the window restores to. A minimized window on Windows sits far off screen. A maximized one spans the work area and often starts a few pixels outside it. The dialog that uses this class calls `SaveSettingsFromWindow(this)`, probably while closing, and a user can easily close it while it is maximized or minimized.

The damage shows up in `LoadSettingsToWindow`. Take a window maximized on a large monitor whose saved Width and Height come out near the full screen size. Both pass the `MinWidth`/`MinHeight` floor, and the centre computed from `Left + Width / 2` and `Top + Height / 2` lands on screen. So the code sets `WindowStartupLocation.Manual` and opens a normal-state window as big as the screen. Now take a minimized save with a large negative `Left` and `Top`. The centre falls off every screen, and the `else` branch switches to `CenterOwner`. The position the user chose is lost even though nothing about the monitors changed.

WPF already keeps the normal bounds in `Window.RestoreBounds`, a `Rect` that holds Left, Top, Width and Height of the restored window. The fix is to read from it whenever `WindowState` is not `Normal`, and to keep reading the window's own properties in the `Normal` case. That keeps normal-state saves identical to today. It also avoids trusting `RestoreBounds` where its value matters less: it is `Rect.Empty` before the window has been shown. For that case, and for any zero-sized result, I fall back to the current properties rather than storing a zero height. A zero height would make `LoadSettingsToWindow` treat the entry as "nothing saved yet".

Another option would be to add a `WindowState` setting and reopen maximized windows maximized. That adds a new persisted value, so it is a separate feature, not this fix. It also would not fix the stored size, which still has to be the normal size so the window has something sensible to restore to. Clamping in `LoadSettingsToWindow` against the screen size would only hide bad data after it has been written. It would also need screen metrics beyond what `WpfUtil.PointIsOnVisibleScreen` offers.

I put the choice in a small private static helper returning a `Rect`, so `SaveSettingsFromWindow` stays four assignments plus `Save()`. Building the fallback `Rect` from `window.Left`, `window.Top`, `window.Width` and `window.Height` needs care. The `Rect` constructor rejects negative width or height, but WPF window sizes are never negative. A `NaN` passes the constructor unchanged and is stored exactly as today. `Rect` and `WindowState` both live in `System.Windows`, which is already imported, so no new import is needed. The header comment says Save "writes all four values". That is still true, but it now needs to say which values, so I update it.

Worked example. The window's normal bounds are Left 100, Top 100, Width 800, Height 600, and the user maximizes it and closes it. Today the four settings take the maximized values. With the change they take 100, 100, 800 and 600 from `RestoreBounds`. On the next load, Height 600 and Width 800 pass the floor when the minimums are smaller. The centre is (500, 400), which is on screen, so the window opens as it was before maximizing. Saving that same window in `Normal` state gives 100, 100, 800 and 600 both before and after the change.

Tests should pin three cases. A maximized window saves its `RestoreBounds`. A minimized window saves its `RestoreBounds` and not its off-screen position. A window in `Normal` state saves its own `Left`, `Top`, `Width` and `Height` unchanged. One more case is worth adding: a non-normal window whose `RestoreBounds` is empty falls back to its current properties instead of writing zeros.

`LoadSettingsToWindow` itself does not change. Values already saved from a maximized or minimized window keep loading as they do today until the next save writes normal bounds over them.

@@ -2,7 +2,8 @@
  * Persists a window's size and position as user-scoped settings under a caller-given key, and
  * restores them with a minimum-size floor and an on-screen check. Load belongs before the window
  * is first shown, since WindowStartupLocation only acts then; Save writes all four values and
- * persists them.
+ * persists them. The values written are always the window's normal (restored) bounds, so a window
+ * saved while maximized or minimized reopens at the size and place it would have restored to.
  */
 using System.Configuration;
 using System.Windows;
@@ -90,11 +91,29 @@
 
         internal void SaveSettingsFromWindow(Window window)
         {
-            Height = window.Height;
-            Width = window.Width;
-            Left = window.Left;
-            Top = window.Top;
+            var bounds = GetNormalBounds(window);
+            Height = bounds.Height;
+            Width = bounds.Width;
+            Left = bounds.Left;
+            Top = bounds.Top;
             Save();
+        }
+
+        // While maximized or minimized, the window's Left, Top, Width and Height describe that
+        // state (a minimized window sits far off screen), not the bounds it returns to.
+        // RestoreBounds holds those normal bounds; it is empty until the window has been shown,
+        // so in that case the current values are used as before.
+        private static Rect GetNormalBounds(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                var restore = window.RestoreBounds;
+                if (!restore.IsEmpty && restore.Width > 0 && restore.Height > 0)
+                {
+                    return restore;
+                }
+            }
+            return new Rect(window.Left, window.Top, window.Width, window.Height);
         }
     }
 }
